When the WLAN standard changes, measurements the new standard cannot run are switched off. That is correct, but the selection is then lost. If someone has DSSS ModAcc and Power Ramp on under 802.11b, moves to 802.11ac, and comes back to 802.11b, only DSSS ModAcc comes back, because it is the standard's default. Power Ramp stays off, and the user has to find it and re-enable it.

Measurements that were switched off only because of a standard change should come back on the next change to a standard that can run them. This makes moving between standards reversible.

Today `CheckForConfigure` does three things when the standard is among the changed attributes. `DisableUnsupportedMeasurements` walks the first entry of the per-standard tuple for `CurrentValue` and turns off every listed switch that is on. It sets `_modAccEnabledForPreviousStandard` if one of those was a ModAcc switch. If `IsAnyMeasurementEnabled` then reports nothing on, `EnableDefaultMeasurement` turns on the standard's default. Finally, if the flag is set, `EnableModAccMeasurement` turns on the standard's own ModAcc switch. Nothing records which switches were turned off, so the information is gone once the call returns.

That is the cause of the lost selection. Take 802.11b with DSSS ModAcc and Power Ramp on, then switch to 802.11ac (value 5). The 802.11ac entry lists DSSS ModAcc and Power Ramp as unsupported, so both are turned off and the flag is set. Nothing is on, so OFDM ModAcc is enabled as the default. Now switch back to 802.11b (value 1). Its entry lists only OFDM ModAcc, so that is turned off and the flag is set. Nothing is on, so DSSS ModAcc is enabled as the default. The result is DSSS ModAcc alone, and Power Ramp, which the user had chosen and which 802.11b can run, stays off.

The fix belongs in this class because it is the only place that turns switches off on a standard change. It therefore knows exactly which switches were turned off for that reason and not by the user. I want a small memory: an ordered list of the switches a standard change turned off. On every later standard change, each remembered switch that the new standard can run is turned back on and forgotten. A switch the new standard still cannot run stays remembered. So 802.11ac to 802.11n to 802.11b still brings Power Ramp back at the end.

With that memory, the example becomes symmetric. Going to 802.11ac turns off DSSS ModAcc and Power Ramp and remembers both. Nothing remembered is runnable there, so OFDM ModAcc comes on as the default, exactly as today. Going back to 802.11b turns off OFDM ModAcc and remembers it. Then DSSS ModAcc and Power Ramp are both runnable again and come back on. `IsAnyMeasurementEnabled` is now true, so the default step is skipped, and the ModAcc step finds DSSS ModAcc already on. The result is DSSS ModAcc plus Power Ramp, the original selection. Moving to 802.11ac once more turns those two off again and remembers them, and OFDM ModAcc comes back from memory rather than as the default. The net effect is the same, but the path is now the memory.

I considered a fuller alternative: snapshot every measurement switch when leaving a standard and restore the snapshot on return. That would override measurements the user turned on while on the other standard, which are still valid when coming back. It would also touch switches that no standard ever forces off. The narrower memory only turns switches on, and only switches this class itself turned off, so it cannot undo a deliberate user choice made since then. The existing per-standard table already answers "can this standard run it?" through its first entry. I reuse that list as the support test instead of building a second table that could drift from it.

Order inside `CheckForConfigure` matters. Restoring must run after disabling, because the disable step is what fills the memory and resets the flag. It must also run before the default step, so a restored measurement counts as enabled and the standard's default is not switched on next to it. The restore step cannot undo what the disable step just did in the same call. Everything disabled in that call is in the new standard's unsupported list, and the restore step skips exactly those.

The flag logic stays as it is. When a ModAcc switch was turned off, the ModAcc step still runs. It either finds the standard's ModAcc already on, because it was restored from memory or enabled as the default, or turns it on, which is today's behaviour for the case where another measurement blocked the default. `EnableDefaultMeasurement` and `EnableModAccMeasurement` keep their guards. The restore step has the same shape: a switch that is already on is only forgotten, with no driver call, so `Configure` runs only for real changes.

Duplicates need care. A remembered switch may be turned on again by the user while it is unsupported, for example Power Ramp under 802.11ac. The next change to another standard that cannot run it turns it off again. The remember helper checks `Contains` first, so the entry keeps its original place and appears once. Walking the list while removing from it needs a copy, so I iterate over `ToList()`. `System.Linq` is already imported for `FirstOrDefault`, `Where` and `Any`. The list is an instance field, so each `StandardAttribute`, which is created with `new StandardAttribute()` in the mode attributes, has its own memory.

Null lookups are a pre-existing concern. If a tag lookup in `CacheAttributes` returned null, the table holds null in its lists. A null can never reach the memory, because the disable loop would fail reading `CurrentValue` through the null before remembering anything. The support test uses `List.Contains`, which tolerates null. So the new step introduces no new failure path, and I leave the existing behaviour around missing attributes alone. An unknown `CurrentValue` still throws `KeyNotFoundException` from the table lookup, as the disable step already does first.

I deliberately do not try to forget a remembered switch when the user later touches it through `changedAttributes`. Whether the switches this class configures show up again as changed in a later call probably depends on the framework's dirty tracking, and that still has to be checked. If they do, such a rule would wipe the memory right after every standard change and silently defeat the feature. Since restoring only turns switches on, and a remembered switch is off under a standard that cannot run it anyway, the practical risk of not forgetting is small.

Several comments must be corrected so they stay true. The file header now has to describe remembering and restoring and the new ordering constraint. The two worked examples in `CheckForConfigure` are only true for the first visit, so they need "for the first time" and must say when the memory changes the outcome. The table's documentation should say its first entry now also decides what may be restored. The comment in the disable loop about the flag stays valid.

A test should pin down the round trip first. Start on 802.11b with DSSS ModAcc and Power Ramp on, go to 802.11ac and back, and expect DSSS ModAcc and Power Ramp on and OFDM ModAcc off. The test should also check that the 802.11ac leg turns on OFDM ModAcc exactly once. A second case passes through 802.11n between 802.11ac and 802.11b and expects Power Ramp to survive both intermediate changes. A third case checks that a remembered switch already on when its standard returns triggers no `Configure` call. A fourth checks that a first-time change behaves exactly as today, including the default and ModAcc steps.

Callers see no new API. The constructor, the tag, the enum values and the override signature stay as they are. The only observable difference is that, after a round trip between standards, some measurement switches are on that would previously have stayed off, with the corresponding extra `Configure` calls on the driver.

@@ -1,11 +1,13 @@
 /*
  * Keeps the WLAN measurement-enabled switches consistent with the selected standard. When this
  * attribute's value changes, CheckForConfigure looks up which measurements the new standard cannot
- * run and turns them off on the driver. If nothing is left enabled, it then turns on the
- * standard's default measurement, and if a modulation-accuracy measurement was just switched off,
- * it turns on the standard's own one. The related attributes and a per-standard table of them are
- * looked up once and cached in fields. The flag set while disabling is read by the later steps of
- * the same call, so disabling must run first.
+ * run, turns them off on the driver and remembers them. Remembered measurements that the new
+ * standard can run are turned back on, so returning to a standard brings back its selection. If
+ * nothing is left enabled, it then turns on the standard's default measurement, and if a
+ * modulation-accuracy measurement was just switched off, it turns on the standard's own one. The
+ * related attributes and a per-standard table of them are looked up once and cached in fields.
+ * The flag set while disabling is read by the later steps of the same call, so disabling must run
+ * first, and restoring runs before the default step so that a restored measurement counts as on.
  */
 using NationalInstruments.ComponentModel;
 using NationalInstruments.Controls;
@@ -67,6 +69,7 @@
         /// Holds three entries for each standard value: the measurements it cannot run, the one to
         /// enable when none is on, and the modulation-accuracy one to restore. For example, 802.11b
         /// (1) lists OFDM ModAcc as unsupported and uses DSSS ModAcc for both other slots.
+        /// The first entry also decides which remembered measurements may be turned back on.
         /// </summary>
         private IDictionary<long, (List<IDriverAttribute> attributes, IDriverAttribute defaultMeasurementEnabledAttribute, IDriverAttribute modAccMeasurementEnabledAttribute)> _unsupportedDefaultAndModAccMeasurementsForStandardTuple;
 
@@ -75,6 +78,13 @@
         /// that a ModAcc measurement stays selected under the new standard.
         /// </summary>
         private bool _modAccEnabledForPreviousStandard;
+
+        /// <summary>
+        /// Measurements that a standard change turned off, in the order they were first turned
+        /// off. Each stays here until a later standard change selects a standard that can run it,
+        /// which turns it back on, so leaving a standard and returning to it keeps the selection.
+        /// </summary>
+        private readonly List<IDriverAttribute> _measurementsDisabledByStandardChange = new List<IDriverAttribute>();
 
         /// <summary>
         /// Initializes an instance of <see cref="StandardAttribute"/>.
@@ -118,17 +128,23 @@
                 // Must come before the steps below, which index the cached table by CurrentValue.
                 CacheAttributes(attributes);
                 DisableUnsupportedMeasurements(driverOperations);
-
-                // Example: switching to 802.11ac with only DSSS ModAcc on turns DSSS ModAcc off
-                // and sets the flag. Nothing is left on, so OFDM ModAcc, the default, is enabled
-                // here. The ModAcc step below then finds it already on and does nothing.
+                // Runs before the default step so that a measurement brought back here counts as
+                // enabled and the default is not switched on next to it. It never touches the
+                // switches just turned off, because the new standard cannot run those.
+                RestoreMeasurementsSupportedByStandard(driverOperations);
+
+                // Example: switching to 802.11ac for the first time with only DSSS ModAcc on turns
+                // DSSS ModAcc off, remembers it and sets the flag. Nothing remembered can run on
+                // 802.11ac and nothing is left on, so OFDM ModAcc, the default, is enabled here.
+                // The ModAcc step below then finds it already on and does nothing.
                 if (!IsAnyMeasurementEnabled())
                 {
                     EnableDefaultMeasurement(driverOperations);
                 }
 
-                // Matters when another measurement kept the default step from running. Example:
-                // moving to 802.11b with OFDM ModAcc and another measurement on turns OFDM ModAcc
+                // Matters when another measurement kept the default step from running and the
+                // standard's ModAcc measurement was not remembered. Example: moving to 802.11b for
+                // the first time with OFDM ModAcc and another measurement on turns OFDM ModAcc
                 // off, and the other one keeps IsAnyMeasurementEnabled true, so only this step
                 // turns DSSS ModAcc on.
                 if (_modAccEnabledForPreviousStandard)
@@ -188,11 +204,53 @@
                 {
                     ((BooleanAttribute)attribute).CurrentValue = false;
                     attribute.Configure(driverOperations);
+                    // Kept so a later change to a standard that can run it turns it back on.
+                    RememberDisabledMeasurement(attribute);
                     // The |= keeps the flag true once any ModAcc switch has been turned off in
                     // this loop; turning off Power Ramp alone leaves it false.
                     _modAccEnabledForPreviousStandard |= attribute == _dsssModAccMeasurementEnabledAttribute || attribute == _ofdmModAccMeasurementEnabledAttribute;
                 }
             }
+        }
+
+        private void RememberDisabledMeasurement(IDriverAttribute attribute)
+        {
+            // A switch turned off again before it was restored keeps its first place in the list
+            // and is listed only once.
+            if (!_measurementsDisabledByStandardChange.Contains(attribute))
+            {
+                _measurementsDisabledByStandardChange.Add(attribute);
+            }
+        }
+
+        private void RestoreMeasurementsSupportedByStandard(IDriverOperations driverOperations)
+        {
+            // Example: 802.11b with DSSS ModAcc and Power Ramp on, then 802.11ac, remembers both.
+            // Returning to 802.11b remembers OFDM ModAcc and turns DSSS ModAcc and Power Ramp back
+            // on here, so the default and ModAcc steps find DSSS ModAcc already on.
+            // Walks a copy so that restored entries can be removed from the list.
+            foreach (IDriverAttribute attribute in _measurementsDisabledByStandardChange.ToList())
+            {
+                if (!IsSupportedByCurrentStandard(attribute))
+                {
+                    continue;
+                }
+
+                _measurementsDisabledByStandardChange.Remove(attribute);
+                // A switch that is already on needs no driver call; it is only forgotten.
+                if (!((BooleanAttribute)attribute).CurrentValue)
+                {
+                    ((BooleanAttribute)attribute).CurrentValue = true;
+                    attribute.Configure(driverOperations);
+                }
+            }
+        }
+
+        private bool IsSupportedByCurrentStandard(IDriverAttribute attribute)
+        {
+            // Uses the same unsupported list that DisableUnsupportedMeasurements walks, so a switch
+            // is never restored by the call that turned it off.
+            return !_unsupportedDefaultAndModAccMeasurementsForStandardTuple[CurrentValue].attributes.Contains(attribute);
         }
 
         private void EnableDefaultMeasurement(IDriverOperations driverOperations)
